When a melee skill is used by a support, the aim offset that directionMultiplier gives is lost as soon as the hit object is moved onto the support's owner or parented to either actor. The hit then sits exactly on the actor's center whichever way the player aims, so directionMultiplier has no say in its final place. Designers should be able to choose, per skill asset, that such hits keep their aim offset from the actor they end up on. Skills that do not ask for this must behave exactly as they do today.

Activate spawns the hit at the owner's center plus info.dir scaled per axis by directionMultiplier. That offset exists only inside the spawn expression. For an owner with a Support component, three later steps throw it away: the onOwner move assigns supp.owner.centerRot.position outright, and the ownerChild and suppChild steps each set localPosition to zero after parenting. So directionMultiplier is a visible setting that stops mattering to the final position whenever one of those three flags applies to a support.

Snapping is a reasonable choice for an area hit centred on an actor, and existing assets probably rely on it, so I don't want to replace it. I want an opt-in flag beside directionMultiplier, a plain bool like the other placement flags here. It defaults to false, and an asset saved before the field exists loads with false too. Skills are also built from code through NewSkill<MeleeSkill>, and those get the same default, so they keep snapping without any change on that side.

The tempting shortcut is to skip the zeroing when the flag is set, since SetParent keeps the world position. That is good enough only where the hit already sits beside the actor it is parented to. With ownerChild alone, the hit has been spawned beside the support, not beside the support's owner, so skipping the snap would leave it hanging wherever the support happens to be. The offset has to be reapplied relative to the chosen anchor, which means computing it once, keeping it in a local, and using that same value for the spawn and for every later placement.

The other question is which space to apply it in. Writing the offset into localPosition would be right under an unrotated, unscaled parent, but rotateToAim picks centerRot, which presumably turns with the aim. Take dir (0,1) with multiplier (0.3,0.3) and a centerRot turned 90 degrees: a local offset of (0,0.3) lands at (-0.3,0) in the world, sideways from the aim. info.dir is already used as a world direction at spawn, so I set the world position to the parent's position plus the offset. Parent rotation and scale then can't distort the initial placement, and the hit still follows its parent afterwards.

With numbers: a support's owner stands at (5,2), dir is (1,0) and the multiplier is (0.3,0.3). Today ownerChild or onOwner puts the hit at (5,2). With the flag on, either gives (5.3,2); with it off, (5,2) stays. If dir is zero the offset is zero and both settings agree. When onOwner and ownerChild are both set, the offset must not pile up, and it doesn't, because the parenting step assigns the position afresh from the parent instead of adding to whatever is there. If suppChild is set as well, it runs last and places the hit beside the support in the same way.

Both parenting steps need the same pair of actions, so a small private helper takes the hit, the parent and the offset and holds the single decision between snapping and offsetting. In the snapping case I keep the literal localPosition = Vector3.zero instead of folding it into a world-space sum with a zero offset, so the default path does precisely what it does now, with no rounding introduced. The angle assignment after the suppChild step stays where it is; it turns the hit about its own pivot and doesn't disturb the position.

The branch for owners without a Support needs nothing, because its SetParent call already preserves the offset. Tests should pin the flag off giving zero local position for both child options, the flag on giving anchor plus offset for onOwner, ownerChild and suppChild, a rotated centerRot with rotateToAim, and onOwner combined with ownerChild applying the offset only once.

@@ -13,12 +13,16 @@
     public bool rotateToAim;
     public bool suppChild;
     public Vector2 directionMultiplier = new Vector2(0.3f, 0.3f);
+    // Only matters for an owner with a Support component. When set, the hit keeps its aim offset
+    // from the actor it is moved onto or parented to. When not set, it snaps to that actor.
+    public bool keepAimOffset;
     
     public override void Activate(SkillActivateInfo info)
     {
         base.Activate(info);
         // Example: dir (1,0) with multiplier (0.3,0.3) spawns 0.3 units right of center.
-        GameObject instance = SimplePool.Spawn(projectilePrefab.gameObject, info.own.center.position + new Vector3(info.dir.x * directionMultiplier.x, info.dir.y * directionMultiplier.y, 0f), Quaternion.identity);
+        Vector3 aimOffset = new Vector3(info.dir.x * directionMultiplier.x, info.dir.y * directionMultiplier.y, 0f);
+        GameObject instance = SimplePool.Spawn(projectilePrefab.gameObject, info.own.center.position + aimOffset, Quaternion.identity);
         Projectile projectileInstance = instance.GetComponent<Projectile>();
         // Initialize runs before any move or reparent below, so it sees the offset spawn position.
         projectileInstance.Initialize(info);
@@ -27,6 +31,10 @@
         if (supp != null && onOwner)
         {
             instance.transform.position = supp.owner.centerRot.position;
+            if (keepAimOffset)
+            {
+                instance.transform.position += aimOffset;
+            }
         }
         
         if (supp != null)
@@ -35,14 +43,11 @@
             // wins.
             if (ownerChild)
             {
-                instance.transform.SetParent(rotateToAim ? supp.owner.centerRot: supp.owner.center);
-                // A zero local position snaps to the parent and drops the aim offset.
-                instance.transform.localPosition = Vector3.zero;
+                PlaceOnParent(instance.transform, rotateToAim ? supp.owner.centerRot : supp.owner.center, aimOffset);
             }
             if (suppChild)
             {
-                instance.transform.SetParent(rotateToAim ? supp.centerRot:supp.center);
-                instance.transform.localPosition = Vector3.zero;
+                PlaceOnParent(instance.transform, rotateToAim ? supp.centerRot : supp.center, aimOffset);
                 instance.transform.localEulerAngles = Vector3.forward * angle;
             }
         }
@@ -58,4 +63,20 @@
             }
         }
     }
+
+    private void PlaceOnParent(Transform hit, Transform parent, Vector3 aimOffset)
+    {
+        hit.SetParent(parent);
+        if (keepAimOffset)
+        {
+            // The offset is a world direction, so it is applied in world space. As a local
+            // position it would be turned a second time by a parent that rotates to the aim.
+            hit.position = parent.position + aimOffset;
+        }
+        else
+        {
+            // A zero local position snaps to the parent and drops the aim offset.
+            hit.localPosition = Vector3.zero;
+        }
+    }
 }
